A reader of Configuration cannot tell from a setting's declaration what a new configuration starts with. The declarations are bare, and the starting values sit in a separate list that names the fields again, in a slightly different order, and also spells out several false values that mean nothing. Adding or reviewing a setting means keeping two places in step. Each non-trivial starting value should be stated once, with the setting it belongs to. New configurations and loaded ones must come out exactly as today, and the remark on Version must stay unambiguous.

Today the class describes its settings twice. The declarations give type, name and serialization attributes, and then the parameterless constructor goes through seventeen of those names again to give them values. Nothing ties the two together. Someone looking at CheckChangeCreator sees a plain public bool and naturally assumes it starts as false, while the constructor sets it to true. That is the real weakness here: the declaration is silent on the one fact that differs from what C# would do by itself.

The constructor takes no arguments, has no branches and computes nothing from another field. Each statement is an independent assignment of a constant, a fresh object or a static property. That is exactly what a field initializer expresses, so I put each value on its declaration and let the constructor go. Three of the assignments, to IsSnapshotEnabled, IsScalabeMode and AreParallelChangesDisabled, only store false in a bool that is already false. They need no initializer, which leaves fourteen values that say something.

The obvious alternative is to keep the constructor and merely sort it into declaration order or drop the false lines. That makes it shorter but still leaves two lists to maintain, so the next setting with a non-trivial start can be declared in one and forgotten in the other. Splitting the constructor into helper methods would only add a third place to look. I prefer the form in which the declaration is the whole story.

The class still needs a public parameterless constructor. ConfigurationSerializer returns new Configuration() on one path and casts the result of a Deserialize call on another, and the latter probably needs to construct the object too. A public, non-abstract class without any declared constructor gets a public parameterless one from the language, so both keep working. The initializers run as part of it, before any loaded value is applied, just as the assignments do now.

Two examples show the equivalence. For new Configuration(), the present code gives Version 6, CheckChangeCreator true, IsSnapshotEnabled false and an empty Databases list; with initializers the results are the same four. For an XML file that has no CheckChangeCreator element, the object is constructed first and the member is then left alone, so it is true before and true after. ADAttributesMappingPg has no starting value in the constructor and therefore gets none on its declaration; it stays null.

Binary deserialization deserves a separate look, because the class is Serializable and many fields carry OptionalField. The formatter creates the object without running a constructor, and field initializers are skipped in the same way. An older stream that lacks CheckChangeCreator therefore yields false now and yields false afterwards, and one that lacks Version yields 0, not 6. The behaviour does not move, but the remark on Version does become ambiguous: it says the field is left at its default, and with 6 written just beneath it a reader could take that to mean 6. I reword it to say zero, not the value below.

Two language details need care. Several fields share their name with their type, AuthenticationMode being the delicate one, since its value reads members through that name. C# allows the name to mean the type in that position, including inside an initializer, so the expression can be carried over as it stands. I keep None combined with All untouched, because simplifying it would rest on the enum's numeric values, which is a different question. The other detail is order: initializers run in textual order, so IgnoreUserActionsLogging is now created before IgnoreAdminActionsLogging. Both are empty sets that do not depend on each other, so nobody can notice.

A test worth having constructs a Configuration and checks the fourteen stated values plus the three bools that stay false. A second one should load XML with CheckChangeCreator omitted and expect true, since that pins the rule that starting values are in place before loading. If old binary streams are still supported, a third should confirm that absent optional fields arrive as zero, false or null.

@@ -21,17 +21,17 @@
     {
         /// <summary>
         /// VersionAdded marks the format version that introduced the field, so binary
-        /// deserialization of an older stream leaves the field at its default instead of failing.
-        /// New configurations start at Version 6.
+        /// deserialization of an older stream leaves the field at zero, not at the value below,
+        /// instead of failing. New configurations start at Version 6.
         /// </summary>
         [OptionalField(VersionAdded = 1)]
-        public int Version;
-        public ServerParamaters ServerParamaters;
-        public string DatabasesDefaultFolder;
-        public List<DatabaseParameters> Databases;
-        public List<ServerAdministrator> Administrators;
+        public int Version = 6;
+        public ServerParamaters ServerParamaters = new ServerParamaters();
+        public string DatabasesDefaultFolder = SpecialDirectoryProvider.ServerDatabasesDirectory;
+        public List<DatabaseParameters> Databases = new List<DatabaseParameters>();
+        public List<ServerAdministrator> Administrators = new List<ServerAdministrator>();
         [OptionalField(VersionAdded = 2)]
-        public TextSearchServer TextSearchServer;
+        public TextSearchServer TextSearchServer = new TextSearchServer();
         [OptionalField(VersionAdded = 3)] public LdapServer LdapServer;
         [OptionalField] public OidcServer OidcServer;
         [OptionalField]
@@ -41,13 +41,13 @@
         [OptionalField]
         public bool IsSnapshotEnabled;
         [OptionalField]
-        public bool CheckChangeCreator;
+        public bool CheckChangeCreator = true;
         [OptionalField]
         public bool IsFileReadJournalingEnabled;
         [OptionalField]
         public bool EnableCSharpScriptDebug;
         [OptionalField]
-        public List<ServerAdministratorPg> AdministratorsPg;
+        public List<ServerAdministratorPg> AdministratorsPg = new List<ServerAdministratorPg>();
         [OptionalField]
         public LdapServerPg LdapServerPg;
         [OptionalField]
@@ -65,15 +65,15 @@
         [XmlIgnore]
         public bool IsScalabeMode;
         [OptionalField]
-        public ADAttributesMapping ADAttributesMapping;
+        public ADAttributesMapping ADAttributesMapping = new ADAttributesMapping();
         [OptionalField]
         public ADAttributesMappingPg ADAttributesMappingPg;
 
         [OptionalField]
-        public HashSet<EventKind> IgnoreUserActionsLogging;
+        public HashSet<EventKind> IgnoreUserActionsLogging = new HashSet<EventKind>();
 
         [OptionalField]
-        public HashSet<AdminEventKind> IgnoreAdminActionsLogging;
+        public HashSet<AdminEventKind> IgnoreAdminActionsLogging = new HashSet<AdminEventKind>();
 
         [OptionalField]
         public bool AreParallelChangesDisabled;
@@ -83,34 +83,13 @@
         /// AuthenticationMode.
         /// </summary>
         [XmlIgnore]
-        public AuthenticationMode AuthenticationMode;
+        public AuthenticationMode AuthenticationMode = AuthenticationMode.None | AuthenticationMode.All;
 
         [OptionalField]
-        public UrlHandlerServiceParameters UrlHandlerServiceParameters;
+        public UrlHandlerServiceParameters UrlHandlerServiceParameters = new UrlHandlerServiceParameters();
 
         [OptionalField]
-        public InputLimitsParameters InputLimits;
-
-        public Configuration()
-        {
-            Version = 6;
-            ServerParamaters = new ServerParamaters();
-            DatabasesDefaultFolder = SpecialDirectoryProvider.ServerDatabasesDirectory;
-            Databases = new List<DatabaseParameters>();
-            Administrators = new List<ServerAdministrator>();
-            AdministratorsPg = new List<ServerAdministratorPg>();
-            TextSearchServer = new TextSearchServer();
-            IsSnapshotEnabled = false;
-            CheckChangeCreator = true;
-            IsScalabeMode = false;
-            ADAttributesMapping = new ADAttributesMapping();
-            UrlHandlerServiceParameters = new UrlHandlerServiceParameters();
-            IgnoreAdminActionsLogging = new HashSet<AdminEventKind>();
-            IgnoreUserActionsLogging = new HashSet<EventKind>();
-            AreParallelChangesDisabled = false;
-            AuthenticationMode = AuthenticationMode.None | AuthenticationMode.All;
-            InputLimits = new InputLimitsParameters();
-        }
+        public InputLimitsParameters InputLimits = new InputLimitsParameters();
 
         /// <summary>
         /// The setter parses the enum member name without regard to case. Enum.Parse throws on null
